When attaching to EDR fails for good, the returned message holds only the last attach exception. That does not tell whether EDR never started, or exited, or is running for the model but cannot be attached to. The final error from LaunchAndAttachEDR should also say whether an EDR process for that model is running, with its PIDs, so the failure can be diagnosed. Successful launches must behave as before.

LaunchAndAttachEDR makes 90 attach attempts, and when the last one fails it sets sErrMsg to the exception message plus its stack trace. That exception describes the attach call, not the program it was trying to reach. An EDR that never came up and an EDR that is running but refuses the attach can therefore look much the same to whoever reads the text. These two cases call for different remedies: the first points at the machine's setup, the second at the running instance.

The class can already answer the missing question, because CollectEDRProcess returns the PIDs of EDR processes started for a given model. I want to ask it once, at the point where no retry is left, and put the answer after the exception text. A small private helper, DescribeEDRProcess, turns the lookup into one sentence, which keeps the catch block short. The existing exception text stays first and unaltered, so anyone reading the start of the message still finds what is there today.

I considered checking for the process after every failed attempt and giving up early when none is found. That would save waiting, but it changes when a launch counts as failed, and a slow start or a command line that cannot be read would then turn a launch that works today into an error. I also don't want a process query on each of the 90 rounds. Reporting only at the end leaves the retry behaviour alone and costs one query on a path that has already failed.

Take a last attempt that throws "Attach failed". Today sErrMsg becomes that text, a line break and the stack trace, whatever the state of EDR. With the change, an empty PID list adds a line saying that no running EDR process was found for this model and that it may have failed to launch or may have exited. A list holding 4120 and 5008 adds "EDR is running for this model but could not be attached to. PID: 4120, 5008". If the lookup itself returns an error, that error is added after a short lead-in, and the attach exception is still there ahead of it. The wording for the empty list is deliberately cautious, since the lookup probably misses a process whose command line is not readable, for instance one running with higher rights.

Callers treat the result as an error string, and one test expects an empty string on success; that path never reaches the new call, so it is unaffected. The summary of LaunchAndAttachEDR says that only the last exception is returned, which stops being true, so it has to be reworded along with the comment in the catch block. A test should pin down that the final message still begins with the exception text, and that the added line differs between no matching process and one or more matching ones.

@@ -78,11 +78,40 @@
 
       #endregion
 
+      #region private static DescribeEDRProcess()
+
+      /// <summary>
+      /// Says in one sentence whether an EDR process started for this model is running, and under
+      /// which PIDs. Used to complete the error message of a failed attach.
+      /// </summary>
+      private static string DescribeEDRProcess(string sModelFilePathName)
+      {
+         //
+         List<int> lstPID;
+         string    sErrMsg = CollectEDRProcess(sModelFilePathName, out lstPID);
+         //
+         if ( sErrMsg != "" )
+         {
+            return "Could not check whether EDR is running for this model: " + sErrMsg;
+         }
+         //
+         if ( lstPID.Count == 0 )
+         {
+            return "No running EDR process was found for this model. It may have failed to launch or may have exited.";
+         }
+         //
+         return "EDR is running for this model but could not be attached to. PID: " +
+                string.Join(", ", lstPID.ConvertAll(iPID => iPID.ToString()).ToArray());
+      }
+
+      #endregion
+
       #region public static LaunchAndAttachEDR()
 
       /// <summary>
       /// Same launch, wait and attach-retry flow as the APlus version, but with 90 attach attempts.
-      /// Only the last attempt's exception is returned.
+      /// If all of them fail, the last attempt's exception is returned, followed by a line that
+      /// tells whether an EDR process is running for this model.
       /// </summary>
       public static string LaunchAndAttachEDR(string    sModelFilePathName,
                                               CxsCase   xCxsCase)
@@ -139,10 +168,11 @@
                catch ( Exception ex )
                {
                   // Earlier failures are retried after a SimpleWait(5); only the 90th failure is
-                  // reported.
+                  // reported, together with the state of the EDR process.
                   if ( i == iNumOfRetry - 1 ) //no additional retry left
                   {
                      sErrMsg = ex.Message + "\r\n" + ex.StackTrace;
+                     sErrMsg += "\r\n" + DescribeEDRProcess(sModelFilePathName);
                      goto EndOfFunction;
                   }
                }
